GameManager saves the run's wave-start snapshot in one method and restores it after a revive in another, far apart, each listing the same hero fields by hand. A field added to one list but not the other would silently be lost on revive. The "is this the final wave" comparison is also spelled out three times, once negated. Please tidy this so the snapshot's capture and restore live side by side and the final-wave test is written once. Behaviour must not change: same charges, same shield, same restore order.

GameManager keeps the run's state at the start of the current wave in static fields so that a revive, which reloads the level, can put it back. The capture happens inside SpawnNewWave, as six assignments just before WaveManager.instance.NewWave() is called. The restore of the hero's part happens in Start, inside the revives > 0 branch: four assignments setting WaveManager.currentWaveNumber and the hero's souls, shards and potions. Both sides name the same fields one by one, but they sit at opposite ends of the class, so nothing keeps them in step.

The other repetition is the final-wave test. WaveEnd returns early when WaveManager.currentWaveNumber equals WaveManager.instance.enemyWaves.Length, SpawnNewWave turns on Mermos's shield when the same comparison holds after NewWave(), and Revive applies the soul charge when the number is not equal to the length. Three hand-written copies of one rule, one of them inverted, are easy to let drift apart if the meaning of "final wave" ever changes.

For the final-wave rule I want a single private static read-only property, isFinalWave, holding exactly the current comparison. Lowercase matches the existing instance property. Each of the three sites then reads it directly, with Revive using !isFinalWave. The property evaluates at the moment it is read, so SpawnNewWave still tests after NewWave() has run, which is what decides whether the wave just started is the last one.

For the snapshot I want two private methods placed next to each other directly after SpawnNewWave: SaveWaveStartState with the six capture assignments in their present order, and RestoreWaveStartState with the four restore assignments in their present order. SpawnNewWave calls the first where the assignments were, and Start calls the second inside its unchanged revives > 0 branch. I considered one method that restores everything, ratings included, but the ratings are probably restored earlier than Start on purpose: the WaveManager found at that point is not yet reachable through WaveManager.instance, and its shard spawner reads the ratings at once. So the ratings stay where they are, and the restore method's comment says so. Keeping capture and restore adjacent is what removes the risk. Whoever adds a field sees both lists on one screen.

Ordering has to stay exact. The hero's currentPotions setter probably writes back into GameManager.potions, since the hero class assigns that static. Restoring currentPotions last, from potions, therefore leaves both equal, just as today. Saving still happens before NewWave(), so the snapshot describes the wave about to start and not the one after. The isBetweenWaves guard at the top of SpawnNewWave stays first, so the repeated per-frame calls during a break still do nothing after the first.

To check equivalence with numbers, take enemyWaves.Length of 5. With currentWaveNumber at 3, Revive today subtracts Mathf.CeilToInt(reviveCost * revives * reviveCostFactor) from soulsAtBegginingOfWave because 3 != 5. With the property, !isFinalWave is !false, so the same amount is subtracted. With currentWaveNumber at 5, today's comparison is false and nothing is charged. The property gives true, negated to false, so again nothing is charged, and revives is incremented either way. In WaveEnd, ending wave 5 returns early both before and after, and ending wave 2 falls through to the isBetweenWaves assignment and the Mermos check both ways.

Nothing public changes. The static fields keep their names and remain writable, so the menu and UI code that resets them, the hero code that writes potions and the logger that reads revives all behave as now. No public method gains or loses a parameter, and the two new methods and the property are private.

A test should pin down three things. After a wave starts and the hero gains souls, a revive must bring back the wave number, souls, shards and potions captured at that start. The soul charge must apply on a non-final wave and be skipped on the final one. Starting the last wave must still turn on Mermos's shield exactly once.

@@ -31,6 +31,15 @@
 	public delegate void OnRevive();
 	public event OnRevive onRevive;
 
+	/// <summary>
+	/// True while the current wave number equals the number of enemy waves: during the final
+	/// wave and at its end.
+	/// </summary>
+	private static bool isFinalWave
+	{
+		get { return WaveManager.currentWaveNumber == WaveManager.instance.enemyWaves.Length; }
+	}
+
 	void Awake()
 	{
 		_instance = this;
@@ -55,17 +64,14 @@
 
 		if(revives > 0)
 		{
-			WaveManager.currentWaveNumber = waveNumber;
-			LevelManager.abdu.currentSouls = soulsAtBegginingOfWave;
-			LevelManager.abdu.currentShards = shardsAtBegginingOfWave;
-			LevelManager.abdu.currentPotions = potions;
+			RestoreWaveStartState();
 		}
 	}
 
 	private void WaveEnd()
 	{
 		// The final wave ends only in the win.
-		if(WaveManager.currentWaveNumber == WaveManager.instance.enemyWaves.Length) return;
+		if(isFinalWave) return;
 
 		// Also set here, since WaveManager's own handler may run after this one.
 		GameStates.isBetweenWaves = true;
@@ -95,19 +101,40 @@
 	{
 		if(!GameStates.isBetweenWaves) return;
 
+		SaveWaveStartState();
+
+		WaveManager.instance.NewWave();
+
+		if(isFinalWave)
+		{
+			FindObjectOfType<Mermos>().TurnOnShield();
+		}
+	}
+
+	/// <summary>
+	/// Stores the run's state at the start of the wave about to begin. RestoreWaveStartState must
+	/// read back the same hero fields.
+	/// </summary>
+	private void SaveWaveStartState()
+	{
 		waveNumber = WaveManager.currentWaveNumber;
 		soulsAtBegginingOfWave = LevelManager.abdu.currentSouls;
 		shardsAtBegginingOfWave = LevelManager.abdu.currentShards;
 		potions = LevelManager.abdu.currentPotions;
 		difficultyRatingAtBegginingOfWave = WaveManager.instance.currentRating;
 		shardDifficultyRatingAtBegginingOfWave = WaveManager.instance.spawnShardAtDifficultyRating;
+	}
 
-		WaveManager.instance.NewWave();
-
-		if(WaveManager.currentWaveNumber == WaveManager.instance.enemyWaves.Length)
-		{
-			FindObjectOfType<Mermos>().TurnOnShield();
-		}
+	/// <summary>
+	/// Puts back the wave number and the hero's stock after a revive's reload. The ratings are put
+	/// back before this, in Awake.
+	/// </summary>
+	private void RestoreWaveStartState()
+	{
+		WaveManager.currentWaveNumber = waveNumber;
+		LevelManager.abdu.currentSouls = soulsAtBegginingOfWave;
+		LevelManager.abdu.currentShards = shardsAtBegginingOfWave;
+		LevelManager.abdu.currentPotions = potions;
 	}
 
 	/// <summary>
@@ -116,7 +143,7 @@
 	/// </summary>
 	public void Revive()
 	{
-		if(WaveManager.currentWaveNumber != WaveManager.instance.enemyWaves.Length)
+		if(!isFinalWave)
 		{
 			soulsAtBegginingOfWave -= Mathf.CeilToInt(FindObjectOfType<GameEconomyManager>().reviveCost * revives * GameEconomyManager.reviveCostFactor);
 		}
